Every mission's popup messages are looked up strictly under that mission's own key, both text and voice audio. A mission that should say the same thing as another, such as a later variant, needs its translations and recordings duplicated under a second key, and the copies can drift apart. Let a mission's config set "messages-key" to take its texts and audio from another key, and "messages-audio-key" to redirect only the audio. Missions that set neither must behave as they do now. When a redirected mission's messages fail to parse, the logged error should also say which keys were used.

The message lookup has exactly one input, the mission's Key. The text pattern is "missions." plus Key plus ".desc{0}", the audio pattern is "mission_" plus Key plus "{0}", and both go straight into TutorialMessageInstance.CreateSet. Nothing in the config can influence either string. Two missions that want the same words therefore need two full sets of translation entries and two sets of clips, which differ only in the key in the middle. That is the whole cause: identity and message source are the same value, though they answer different questions.

I want to separate those two values while keeping the identity as the default. The config is already read through GetValueOrDefault with a fallback, as the starting-mission and popup flags show, so two optional strings fit the existing habit. "messages-key" falls back to Key, and "messages-audio-key" falls back to whatever the messages key turned out to be. That chain matters: somebody who redirects a mission wholesale writes one setting and gets matching text and voice, while somebody who only reworded the text can keep the mission's own text and borrow the recordings.

An alternative is to make the setting a reference to another PlayerMissionType and copy its Messages array. I decide against that. It would tie the result to the other mission having loaded first, and it would leave no way to take the audio without the text. It would also demand a real mission behind every shared message set, whereas a plain key can name a neutral set that no mission owns. The price is that a mistyped key is not checked here; it produces a pattern that matches nothing, and what CreateSet does then probably equals what it does for a mission without messages today.

Take a mission with the key "harvest2" whose config sets "messages-key" to "harvest1". Under the present lines the setting is ignored, and CreateSet receives "missions.harvest2.desc{0}" and "mission_harvest2{0}". Under the new ones it receives "missions.harvest1.desc{0}" and "mission_harvest1{0}". If the same mission sets only "messages-audio-key" to "harvest1", the text pattern stays "missions.harvest2.desc{0}" and the audio pattern becomes "mission_harvest1{0}".

The title should not follow the redirect. Name is assigned from Title before the new settings are read, and neither setting feeds back into it, so a variant can keep a heading of its own above shared text. That is useful on screen, because the mission system shows a popup from the mission's Name together with one of its Messages. The tutorial window likewise combines Title with the message set, picking its video from the first message that has one. Both keep reading the same properties and need no change.

The FormatException handler needs attention too. It logs only the mission key, which is enough while that key is also where the text lives. Once a mission borrows its texts, the broken string sits under a different key, and an error naming only "harvest2" sends the reader to the wrong translation entry. So I append the text and audio keys whenever either differs from Key. When neither does, the suffix is empty and the logged sentence is exactly the present one. The fallback to an empty message array is untouched.

I expose both resolved keys as properties with protected setters, like the rest of the type's loaded values. The summary at the top of the file says that the patterns are built from the mission key, which becomes only the default case, so that sentence has to be adjusted, as does the comment with the "intro" example beside the patterns.

Tests should pin down four configurations: neither setting, only "messages-key", only "messages-audio-key", and both with different values. For each, the two resolved keys are easy to assert, and the first case should confirm that they equal the mission key. One further case should point a mission at a key whose text has a malformed placeholder, probably the easiest way to reach the handler, and check that Messages is empty and the logged error names the borrowed key.

@@ -3,8 +3,9 @@
  * flags, rewards, and objectives and actions instantiated from class names in config. Prerequisite
  * objectives are stored as mission-to-index pairs, resolved through GetObjectiveIndex on the
  * referenced mission. That mission's objective list therefore has to be loaded already when this
- * one loads. Tutorial messages come from key patterns built from the mission key, and a format
- * error leaves the mission with no messages instead of failing the load.
+ * one loads. Tutorial messages come from key patterns built from the mission key, unless the
+ * config points the texts or the audio at another key with "messages-key" or "messages-audio-key".
+ * A format error leaves the mission with no messages instead of failing the load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     {
         public string Title { get; protected set; }
         public TutorialMessageInstance[] Messages { get; protected set; }
+
+        /// <summary>
+        /// Key the message texts are looked up under. Equals the mission key unless the config
+        /// sets "messages-key", which lets several missions show the same texts.
+        /// </summary>
+        public string MessagesKey { get; protected set; }
+
+        /// <summary>
+        /// Key the message audio is looked up under. Equals MessagesKey unless the config sets
+        /// "messages-audio-key".
+        /// </summary>
+        public string MessagesAudioKey { get; protected set; }
+
         public List<MissionObjectiveBase> Objectives { get; protected set; }
         public List<TutorialStepActions> Actions { get; protected set; }
         public HashSet<PlayerMissionType> NextMissions { get; protected set; }
@@ -49,6 +63,12 @@
             // Overwrites the base name with the localized mission title, so Name and Title read
             // the same text.
             Name = Title;
+
+            // Only the messages can be borrowed from another key, the title is always the
+            // mission's own. The audio follows the texts unless it is redirected separately.
+            MessagesKey = configEntity.GetValueOrDefault("messages-key", Key);
+            MessagesAudioKey = configEntity.GetValueOrDefault("messages-audio-key", MessagesKey);
+
             NextMissions = ConfigUtils.ParseSetType<PlayerMissionType>(configEntity, "next");
             IsStartingMission = configEntity.GetValueOrDefault("is-starting-mission", false);
             IsPopup = configEntity.GetValueOrDefault("popup", true);
@@ -102,15 +122,23 @@
 
             try
             {
-                // For key "intro", the text keys follow "missions.intro.desc{0}" and the audio
-                // keys follow "mission_intro{0}", with the {0} placeholder left for CreateSet.
-                var textFormat = "missions." + Key + ".desc{0}";
-                var audioFormat = "mission_" + Key + "{0}";
+                // When both keys are "intro", the text keys follow "missions.intro.desc{0}" and
+                // the audio keys follow "mission_intro{0}", with the {0} placeholder left for
+                // CreateSet.
+                var textFormat = "missions." + MessagesKey + ".desc{0}";
+                var audioFormat = "mission_" + MessagesAudioKey + "{0}";
                 Messages = TutorialMessageInstance.CreateSet(textFormat, audioFormat, "Tutorial");
             }
             catch (FormatException ex)
             {
-                Debug.LogError("Incorrect format error parsing messages for mission " + Key);
+                // The broken text may belong to another key, so name the keys that were used.
+                var source = "";
+                if (MessagesKey != Key || MessagesAudioKey != Key)
+                {
+                    source = " (text key " + MessagesKey + ", audio key " + MessagesAudioKey + ")";
+                }
+
+                Debug.LogError("Incorrect format error parsing messages for mission " + Key + source);
                 Debug.LogException(ex);
                 Messages = new TutorialMessageInstance[] { };
             }
